Listeners on OnValueChanged only hear about changes that happen while the component is attached and enabled. When a client joins a room where the uint already has a value, nothing is announced, so displays driven by the event stay wrong until somebody changes the number. The same happens when the component is disabled during a change and enabled afterwards. Please let a component opt in to having such a missed value announced through the event, at most once and only when it is enabled. Components that don't opt in must behave exactly as now.

The event is a pure relay today. When a model is attached, a non-fresh one sets valueIsSet to true and the handler is subscribed, but OnValueChanged is not invoked. ValueDidChange is what raises it, and that runs only when the model reports a change. OnEnable puts the handler back and does nothing more, and the header comment states outright that the current value is not replayed and that a disabled component stops relaying. So anything that happened before attachment, or during a disabled spell, never reaches a listener until the next change.

Take a late joiner whose model arrives non-fresh with uintValue 5. Under the present lines valueIsSet becomes true and listeners hear nothing, so a label wired to the event keeps whatever text it started with. With the option on, the same attachment invokes OnValueChanged with 5 once the handler is subscribed. Now take a component that has relayed 5, is disabled while the value goes to 8, and is enabled again. At present OnEnable resubscribes silently; with the option on it sends 8.

I want this to be a choice per component, off by default. Some listeners probably treat the event as "something just happened" and play a sound or start an animation, and for them a call on joining would be wrong. A public bool named replayMissedValue, next to OnValueChanged, can be set in the inspector or from a script. Existing scenes and prefabs have no stored value for it, so they load as false and keep the silent behaviour.

The simplest approach would be to invoke the event unconditionally at both points whenever the option is on. That repeats itself: switching a panel off and on with the value still at 5 would send 5 each time, and a model attached just before OnEnable runs would be announced twice. I prefer to remember what listeners last received from the current model and stay quiet when the model still holds that number. A nullable uint, lastRelayedValue, is enough, since null can mean that nothing from this model has been passed on yet.

Fresh and non-fresh models need different starting points. A non-fresh model resets lastRelayedValue to null, so even a value of 0 counts as missed. A fresh model records its starting uintValue as the baseline, because nobody has chosen that number and valueIsSet is deliberately left alone. If a fresh model starts at 0 and another client writes 7 while the component is disabled, OnEnable sees 7 against a baseline of 0. It then goes through ValueDidChange, which also sets valueIsSet to true; under the present lines OnEnable leaves that flag as it was.

Sending the missed value through ValueDidChange rather than invoking the event separately keeps one path for the flag, the remembered number and the notification. The remembered number has to be stored before the event is raised. If a listener reacts by writing another value, the nested call then stores the newer number and the outer call does not overwrite it when it returns.

A model can also be attached while the component is disabled. Announcing at that moment would contradict the rule that it happens only when enabled, so the attachment path checks isActiveAndEnabled first and otherwise leaves the job to OnEnable, which finds lastRelayedValue still null or different. I pass the model into the helper instead of reading the model property there, so the attachment path works on exactly the object it was given.

Some limits are acceptable. Only the latest value is announced, not each step in between, and a value that goes from 5 to 8 and back to 5 while disabled counts as nothing missed. A replacement non-fresh model is announced even if it holds the same number as its predecessor, since it is a different source. A listener added from code after the model is attached still misses the announcement, because the event has already been raised by then; inspector-wired listeners do not have that problem. The header comment and the comment above the switch both become untrue, so they need rewriting too.

A test should pin the default first: with the option off, neither a non-fresh attachment nor enabling again raises the event. With it on, a non-fresh model holding 5 should raise it exactly once with 5, and a disable and enable with no change should add nothing. A change to 8 while disabled should give one call with 8 on enabling, and a fresh model should stay silent and leave valueIsSet false. Attaching a non-fresh model while disabled should announce only after enabling.

@@ -1,8 +1,10 @@
 /*
  * Exposes a UintModel's uint as Value and forwards uintValueDidChange to OnValueChanged. Replacing
- * the model moves the handler to the new model. A non-fresh model only sets valueIsSet, without
- * replaying its current value. OnEnable re-attaches the handler when a model exists and OnDisable
- * removes it, so a disabled component stops relaying changes from its model.
+ * the model moves the handler to the new model. A non-fresh model sets valueIsSet. OnEnable
+ * re-attaches the handler when a model exists and OnDisable removes it, so a disabled component
+ * stops relaying changes from its model. By default a value that was missed this way, or that was
+ * already in a non-fresh model, is not replayed. With replayMissedValue on, it is sent to
+ * OnValueChanged once, when the model is attached or when the component is next enabled.
  */
 using System;
 using Normal.Realtime;
@@ -19,21 +21,46 @@
             }
 
             if (currentModel != null) {
-                // Only the false case acts, so a fresh model leaves valueIsSet unchanged.
+                // Only the false case sets valueIsSet, so a fresh model leaves it unchanged.
                 switch (currentModel.isFreshModel) {
                     case false:
                         valueIsSet = true;
+                        // Nothing from this model has reached the listeners yet.
+                        lastRelayedValue = null;
+                        break;
+                    case true:
+                        // The starting value of a fresh model is a baseline, not a missed value.
+                        lastRelayedValue = currentModel.uintValue;
                         break;
                 }
 
                 currentModel.uintValueDidChange += ValueDidChange;
+
+                // While the component is disabled, the replay is left to OnEnable.
+                if (isActiveAndEnabled) {
+                    RelayIfMissed(currentModel);
+                }
             }
         }
 
         private void ValueDidChange(UintModel uintModel, uint value) {
             valueIsSet = true;
+            // Stored before the event, so a listener that writes a new value is not overwritten.
+            lastRelayedValue = value;
             // The null-conditional skips notification when no event object is assigned.
             OnValueChanged?.Invoke(value);
+        }
+
+        private void RelayIfMissed(UintModel uintModel) {
+            if (!replayMissedValue) {
+                return;
+            }
+
+            uint value = uintModel.uintValue;
+            // A null lastRelayedValue never equals value, so an unannounced model always relays.
+            if (lastRelayedValue != value) {
+                ValueDidChange(uintModel, value);
+            }
         }
 
         protected void OnEnable() {
@@ -42,6 +69,7 @@
                 // attached.
                 model.uintValueDidChange -= ValueDidChange;
                 model.uintValueDidChange += ValueDidChange;
+                RelayIfMissed(model);
             }
         }
 
@@ -76,6 +104,13 @@
 
         public bool valueIsSet { get; private set; }
 
+        // The value listeners last received from the current model, or null if there is none yet.
+        private uint? lastRelayedValue;
+
+        [Tooltip("Also invoke OnValueChanged for a value that was set before the model was attached " +
+                 "or while this component was disabled.")]
+        public bool replayMissedValue;
+
         public UnityEvent<uint> OnValueChanged;
     }
 }
